Right-clicking the title element of a borderless window does nothing. A normal window opens its system menu there, with Restore, Move, Size, Minimize, Maximize and Close. The borderless title bar should open the same menu where the user clicks, at any screen DPI.

The helper registers one handler per part, for PreviewMouseLeftButtonDown only. That handler maps the title to DragMove or a maximize toggle, and maps the buttons and borders to window state changes or an SC_SIZE system command. Right mouse events on the title are not handled at all, so they bubble to whatever the element does by default. With WindowStyle None, Windows has no caption to hit-test, so the native system menu never appears. Users lose a standard way to reach Move, Size and Close, and the window feels less native than the rest of the helper tries to make it.

WPF already provides SystemCommands.ShowSystemMenu, which opens the window's real system menu at a screen point, so I don't need to build a context menu or send WM_SYSMENU by hand. I hook this only for the Title part, inside Set, next to where the left-button handler and cursor are attached. That way any element assigned through the Title setter gets it automatically, and existing callers that construct the helper with an initializer need no changes. I use PreviewMouseRightButtonUp rather than Down because the native caption opens its menu on release.

The point needs care. PointToScreen returns device pixels, but ShowSystemMenu expects device-independent coordinates, because it scales them itself. At 100% DPI both agree. At 150%, a click whose PointToScreen result is (300, 150) would be treated as logical, scaled again to (450, 225), and the menu would open far from the cursor. So I convert back with the PresentationSource's CompositionTarget.TransformFromDevice, which turns (300, 150) into (200, 100), and ShowSystemMenu maps that back onto the cursor. If the window has no presentation source yet, the raw point is used as a fallback. That case should not occur for a visible window receiving mouse input.

I mark the event handled so an element-level context menu does not also open. A test, or a manual check at 100% and 150% scaling, should confirm that right-clicking the title opens the menu at the cursor. It should also confirm that right-clicking the borders or buttons still does nothing new, and that the left-click behaviour is unchanged.

@@ -71,6 +71,7 @@
             _parts[part] = element;
             element.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, (MouseButtonEventHandler)Part_MouseLeftButtonDown);
             if (CURSORS.TryGetValue(part, out var cursor)) element.Cursor = cursor;
+            if (part == Part.Title) element.AddHandler(UIElement.PreviewMouseRightButtonUpEvent, (MouseButtonEventHandler)Title_MouseRightButtonUp);
         }
 
         private void Part_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,6 +100,17 @@
             }
         }
 
+        private void Title_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            // ShowSystemMenu expects device-independent screen coordinates, while PointToScreen returns device pixels.
+            var point = _window.PointToScreen(e.GetPosition(_window));
+            var source = PresentationSource.FromVisual(_window);
+            if (source?.CompositionTarget != null) point = source.CompositionTarget.TransformFromDevice.Transform(point);
+            SystemCommands.ShowSystemMenu(_window, point);
+        }
+
         private void ToggleMaximize()
         {
             _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
